The shop tests only look at two of its three tabs. The test named for opening the shop on each tab checks Hard before any choice and Soft after a switch. The Fuel tab is only ever reached through a rewarded-ad buy, so nobody checks that it prints its own cards and hides the others. Switching back to a tab, and whether browsing tabs alone changes the top row's gold or coins, are not covered either. I want every tab covered on its own, plus these two cases, without copying the shop-opening click sequence into each new test.

The shop tests reach the shop in two ways. `ShopOpensOnEachTabWithPrices` spells out its own command list: thirty frames, the gold button, five frames, a screen, the Soft tab, two frames and a final screen. `BuyOnTab` holds the same opening sequence, then clicks a card's buy and ends with a screen. The opening steps exist twice, word for word, and neither copy can be reused for a test that only picks tabs.

Despite its name, the first test does not cover each tab. It sees the Hard tab's `realCostText: $0.99` in the full output, from the screen taken before any tab is picked, and the Soft tab's `goldCostText: 10` in the last screen. It also checks that once Soft is picked, nothing under `HardContent/content/` is printed. The Fuel tab only shows up in `RewardedAdGrantsFuel`, which goes through `BuyOnTab` and checks the ad and the fuel text. That test says nothing about what the Fuel tab prints or hides.

So three things are open. Does every tab, once picked, print its own content and none of the others'? Does a tab show its prices again when the player comes back to it? Does moving between tabs without buying leave the balances alone? The third matters because the buy tests assert `currentGoldText: 5` and `currentCoinsText: 5,600` after a refused buy. If browsing alone changed those values, the buy tests would pass or fail for the wrong reason.

First I pull the opening sequence into one place. A static helper returns the command steps for opening the shop and picking any number of tabs in order, with "frames 2" after each pick, matching the spacing the existing tests already use. I build it with `Concat`, `SelectMany` and `ToArray` from `System.Linq`, which the file already imports, so no new using is needed. A second helper plays those steps and appends a single "screen". `LastScreen` then shows the state of whichever tab was picked last.

`BuyOnTab` is rebuilt on the step helper. Its command list must not change, because three existing tests depend on it. With one tab the helper yields "frames 30", "click UITopGarageRowContext.OnGoldButton", "frames 5", "click UIShopContext.SelectContent Soft" and "frames 2". `BuyOnTab` then appends "click ShopItemCard.OnBuy", "frames 10" and "screen". That is the same eight strings in the same order as today, so `GoldPurchaseWithTooLittleGoldIsRefused`, `RealMoneyPurchaseIsDeclinedByTheStore` and `RewardedAdGrantsFuel` get the same output as before.

`PlayAfterIntro` is called with many separate string arguments, so it is probably declared with `params string[]`. Passing it a built array is then an ordinary call. That is the one assumption about the base class I rely on, and I keep it in mind if the build complains.

I considered folding `ShopOpensOnEachTabWithPrices` onto the new helpers as well. It takes a screen in the middle, before any tab is picked, and that screen is exactly what gives it the Hard prices. Fitting that into the helpers would need either an option for a screen after opening or an awkward concatenation. I leave that test as it stands and only add a short comment pointing to where the remaining tabs are covered. Its checks stay untouched.

For per-tab coverage I use an xUnit theory with one `InlineData` per tab name, as `SelectContent` takes them: Hard, Soft and Fuel. `Theory` and `InlineData` come from the Xunit namespace the file already imports. Each case opens the shop on that tab and checks three things in the last screen. The `> screen UIShopContext ` line is present, some line starts with the shop prefix plus the tab name plus `Content/content/`, and no line starts with that prefix for any other tab.

The negative check loops over a small static array of the three tab names and skips the one picked. When a tab is added later, the list needs one entry and the theory one `InlineData`. The content prefix for Fuel is probably `FuelContent`, following the `HardContent` and `SoftContent` names the file already prints. If the game names that container differently, the Fuel case fails at once and shows the real name.

Now an example of what the new cases print. With tab "Soft", the output is a single final screen after the Soft pick. The earlier test already shows that this screen has a `SoftContent/content/itemsContentainer/` line ending in `/goldCostText: 10` and no `HardContent/content/` line. The theory case holds on the same screen and also rules out `FuelContent/content/`.

With tab "Hard", the first test shows the shop opens with Hard's content printed. Picking Hard explicitly should print that same content, and the case checks that neither Soft nor Fuel content leaks in.

The switch-back case opens the shop, picks Soft, then Hard, and takes one screen. Because there is only one screen, the `$0.99` price under `HardContent/content/itemsContentainer/` in `LastScreen` can only come from switching back. It cannot come from the shop's initial state. The `'\r'` trimming the first test needs for raw output is not needed here, because `LastScreen`'s lines are already trimmed, as that test's own comment notes. The case also asserts that no `SoftContent/content/` line remains, mirroring the first test's check in the other direction.

The balance case picks all three tabs in turn and checks the top row in the final screen: `currentGoldText: 5` and `currentCoinsText: 5,600`. Those are the new-player values the refused-buy test already relies on. The top row is printed while the shop is open, since that test finds these lines in a screen taken with the shop up. I leave fuel out of this case. The only fuel value in the file is 12/10 after an ad, and I have nothing that states a new player's starting fuel.

The helpers' doc comments must stay accurate. `BuyOnTab`'s summary still says it opens the shop, picks the tab and presses buy on the first card, and that the output ends with one screen, which remains true. The new helpers describe the frame spacing and the single closing screen, which `LastScreen` depends on.

@@ -16,6 +16,33 @@
         private const string Modal = "> text KEEP ALIVE/States/WorldMap/WorldMap UI/UIModalWindowContext/";
 
         /// <summary>
+        /// The shop's tabs, by the names that SelectContent takes. Each tab prints its cards under
+        /// a content container named after it, such as HardContent.
+        /// </summary>
+        private static readonly string[] Tabs = { "Hard", "Soft", "Fuel" };
+
+        /// <summary>
+        /// The steps that open the shop from the top row's gold button and pick each of the given
+        /// tabs in turn. A few frames pass after each click so the window has switched before the
+        /// next one.
+        /// </summary>
+        private static string[] OpenShopSteps(params string[] tabs)
+        {
+            return new[] { "frames 30", "click UITopGarageRowContext.OnGoldButton", "frames 5" }
+                .Concat(tabs.SelectMany(tab => new[] { "click UIShopContext.SelectContent " + tab, "frames 2" }))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Opens the shop, picks the given tabs in order and ends with a single `screen`, so
+        /// LastScreen shows the tab picked last.
+        /// </summary>
+        private string OpenShopOnTabs(params string[] tabs)
+        {
+            return PlayAfterIntro(OpenShopSteps(tabs).Concat(new[] { "screen" }).ToArray());
+        }
+
+        /// <summary>
         /// Opens the shop from the top row's gold button, picks the tab and presses buy on the
         /// first card of that type. A few frames pass between clicks so each window is up before
         /// the next click. The output ends with a single `screen`, so LastScreen shows the state
@@ -23,10 +50,11 @@
         /// </summary>
         private string BuyOnTab(string tab, string card)
         {
-            return PlayAfterIntro("frames 30", "click UITopGarageRowContext.OnGoldButton", "frames 5", "click UIShopContext.SelectContent " + tab,
-                "frames 2", "click " + card + ".OnBuy", "frames 10", "screen");
-        }
-
+            return PlayAfterIntro(OpenShopSteps(tab).Concat(new[] { "click " + card + ".OnBuy", "frames 10", "screen" }).ToArray());
+        }
+
+        // The shop's first tab and a switch to Soft, seen in one run. Every tab on its own is
+        // covered by EachTabPrintsOnlyItsOwnContent below.
         [Fact]
         public void ShopOpensOnEachTabWithPrices()
         {
@@ -43,6 +71,43 @@
             Assert.Contains(screen, l => l.StartsWith(Shop + "SoftContent/content/itemsContentainer/") && l.EndsWith("/goldCostText: 10"));
             // After switching tabs, the Hard tab's content is no longer printed.
             Assert.DoesNotContain(screen, l => l.StartsWith(Shop + "HardContent/content/"));
+        }
+
+        // Each tab, once picked, prints its own content and none of the other tabs' content.
+        [Theory]
+        [InlineData("Hard")]
+        [InlineData("Soft")]
+        [InlineData("Fuel")]
+        public void EachTabPrintsOnlyItsOwnContent(string tab)
+        {
+            string[] screen = LastScreen(OpenShopOnTabs(tab));
+
+            Assert.Contains(screen, l => l.StartsWith("> screen UIShopContext "));
+            Assert.Contains(screen, l => l.StartsWith(Shop + tab + "Content/content/"));
+            foreach (string other in Tabs.Where(t => t != tab))
+                Assert.DoesNotContain(screen, l => l.StartsWith(Shop + other + "Content/content/"));
+        }
+
+        [Fact]
+        public void SwitchingBackToTheHardTabPrintsItsPricesAgain()
+        {
+            // Soft is picked first and the only `screen` comes after Hard is picked again, so the
+            // Hard prices found here come from switching back, not from the tab the shop opens on.
+            string[] screen = LastScreen(OpenShopOnTabs("Soft", "Hard"));
+
+            Assert.Contains(screen, l => l.StartsWith(Shop + "HardContent/content/itemsContentainer/") && l.EndsWith("/realCostText: $0.99"));
+            Assert.DoesNotContain(screen, l => l.StartsWith(Shop + "SoftContent/content/"));
+        }
+
+        [Fact]
+        public void BrowsingEveryTabLeavesTheBalancesUntouched()
+        {
+            // Only tabs are picked and nothing is bought, so a new player's 5 gold and 5,600
+            // coins stay as they are.
+            string[] screen = LastScreen(OpenShopOnTabs(Tabs));
+
+            Assert.Contains(TopRow + "currentGoldText: 5", screen);
+            Assert.Contains(TopRow + "currentCoinsText: 5,600", screen);
         }
 
         [Fact]
